The handler that fills in the discover snack bar works through numbered locals such as item3 and item5, so a reader has to count tuple positions to know which value goes where. Each value should say what it is, with the bar behaving exactly as it does today.

OnDiscoverStarted_Work takes a six-element tuple with unnamed elements and copies each one into a local called item, item2 and so on up to item6. Those names carry no more meaning than Item1 to Item6. The assignments to Title and Text explain themselves through their targets, but the check on item5 against CreateTaskType.Unknow only makes sense after going back to the top and counting. The copying costs six lines and buys nothing in clarity.

I deconstruct the tuple once at the top into title, text, rightButtonText, showIndicator, taskType and cancelDiscover, and use those names below. The alternative is to name the elements in the parameter's tuple type, but then every use still goes through x, and the signature changes for a purely local concern. Deconstructing leaves the signature alone, so whatever subscribes this private handler should need no change. I spell the types out instead of using var, as the present locals do; that way the compiler still rejects a mix-up between the bool, the CreateTaskType and the Action.

It does not protect the first three elements, which are all strings. Swapping title and text would compile and silently show the wrong wording, so their order is the thing to check. Take ("Discover", "Searching", "Cancel", true, CreateTaskType.Unknow, stop) as input. Today item is "Discover" and goes to Title, item2 is "Searching" and goes to Text, and item5 is Unknow, so TimerSub is not disposed. With the named locals, title and text hold the same two strings, taskType is Unknow, and the timer is again left alone. With any other task type, TimerSub is disposed straight after CloseAfterDuration in both forms.

The order of statements matters here, because CloseAfterDuration has to run before the disposal, so I keep every assignment and call where it is. A test worth having passes three distinct strings and asserts that each reaches its own property, that CancelDiscover is the action passed in, and that IsActive ends up true.

@@ -289,26 +289,21 @@
 	/// </summary>
 	private void OnDiscoverStarted_Work((string, string, string, bool, CreateTaskType, Action) x)
 	{
-		string item = x.Item1;
-		string item2 = x.Item2;
-		string item3 = x.Item3;
-		bool item4 = x.Item4;
-		CreateTaskType item5 = x.Item5;
-		Action item6 = x.Item6;
+		(string title, string text, string rightButtonText, bool showIndicator, CreateTaskType taskType, Action cancelDiscover) = x;
 		DiscoverSnackBarVm.ZIdex.Value = SnackBarVm.ZIdex.Value + 1;
-		DiscoverSnackBarVm.Title.Value = item;
-		DiscoverSnackBarVm.Text.Value = item2;
-		DiscoverSnackBarVm.RightButtonText.Value = item3;
+		DiscoverSnackBarVm.Title.Value = title;
+		DiscoverSnackBarVm.Text.Value = text;
+		DiscoverSnackBarVm.RightButtonText.Value = rightButtonText;
 		DiscoverSnackBarVm.RightButtonEnable.Value = true;
-		DiscoverSnackBarVm.ShowIndicator.Value = item4;
+		DiscoverSnackBarVm.ShowIndicator.Value = showIndicator;
 		// CloseAfterDuration runs first; then for any type other than Unknow, TimerSub is disposed
 		// right after.
 		DiscoverSnackBarVm.CloseAfterDuration(TimeSpan.FromSeconds(10.0));
-		if (item5 != CreateTaskType.Unknow)
+		if (taskType != CreateTaskType.Unknow)
 		{
 			DiscoverSnackBarVm.TimerSub?.Dispose();
 		}
-		DiscoverSnackBarVm.CancelDiscover = item6;
+		DiscoverSnackBarVm.CancelDiscover = cancelDiscover;
 		DiscoverSnackBarVm.IsActive.Value = true;
 	}
 
